The attack step test for OnceData writes exactly one entry into every non-empty list. The damage, removal, hit and other lists all get a count of 1, and so do the hits and buff removals nested under a target. A parse that ignores the counts, or that spoils a later entry, would still pass. The value written for the otherList entry is never checked either, and the comment there claims a layout the bytes do not have. The test should show that counts above one are honoured at every level and that each entry keeps its own fields.

The third test lays out a battle step by hand and then checks what parseData fills in. Its name and its comments promise that the lists are covered, and they are only in the narrowest sense. The damage list, the remove list, the hit targets, the hits of a target, the removals of a hit and the other targets each get a count byte of 1 and one entry. The only other count in the data is the zero for the hits of the otherList entry.

A count of 1 is the one value that hides most loop mistakes. If the parser read the count byte and then took a single entry no matter what the count said, the present data would come out right. If it looped correctly but stored every entry in the first slot, the present data would again come out right. Assert.Single cannot tell those parsers from a correct one, because with one entry on the wire they all produce one entry.

Take the damage list. Today the bytes are the count 1, then the ints 6 and -150. A parser that always takes one entry returns type 6 and value -150, and the check passes. With a count of 2 followed by 6, -150, 13 and 275, the same parser takes the first pair and leaves eight bytes unread. The remove list then starts in the middle of the damage list and everything after it is shifted, so either the parse fails or the check for two damage entries does.

The second kind of mistake shows up in the values. A loop that overwrites slot 0 gives 6 and -150 today, since nothing follows to overwrite it. With two entries, the first slot would hold 13 and 275 where the test expects 6 and -150. That only works if the entries differ, so I give each second entry values of its own instead of writing the same pair twice.

The hit list deserves the most care, because it nests three levels. Target 10 gets two hits, the first with two removals and the second with one. A second target, 18, gets a single hit with a single removal. Inner counts of 2 and 1 therefore sit next to each other, and a parser that carried a count or an array over from one hit to the next would have to give itself away. It also means the count of 1 stays exercised inside the lists that now hold more.

The second target also pins down the attackId. That field is not written for a hit target, and the existing check expects 3, which is the attackId of the step. With one target, a parser that set it only on the first entry would look correct. With two targets I expect 3 on both, and a target that was skipped would presumably be left at the 0 the otherList entry shows.

The otherList has two smaller faults that belong to the same gap. The test writes 0 as the value of its entry, between the effectType and the hp, but the comparison goes straight from effectType 1 to hp 123 and never looks at it. I include the value for both entries and write -40 for the second, because a 0 cannot be told from a field that was never filled.

The other fault is the comment that says the otherList entry has the same layout as a hit target. The bytes disagree: a hit target has 45 and 12 after its two flag bytes, as backHitValue and revertHpValue, while the otherList entry goes from its flags directly to the hit count. Anyone who added an entry by trusting that comment would write eight bytes too many. The comment has to say what is left out, and the second entry has to follow the bytes and not the old wording.

I keep the effectType and the two flags of each second target equal to those of the first target in the same list. The two lists differ in those fields as well as in the two extra ints, so the test data alone does not prove which of them decides the layout. It is probably the list, but that would have to be checked in parseData before mixing them. For the same reason both otherList entries keep a hit count of zero: the shape of a hit under an otherList target is not established by this test.

For the checks I use Assert.Collection in place of Assert.Single wherever a list now has two entries. It demands exactly as many entries as there are inspectors and runs them in order, so count, order and content are pinned together. Indexing with a separate length check would also work, but I would need to know whether each list is an array or something with a Count, and Assert.Collection only needs it to be enumerable. Every value compared today is still compared.

Another route would be a separate test with only the longer lists. That would repeat the whole step layout, the writer setup and the FightModule clean-up for the sake of a few extra entries, and the weak version would remain beside it. Extending the one step is smaller, and the fields after the lists gain from it: hp 4000, anger 90 and the rest now also prove that the reader ends in the right place after longer lists.

The ten fields of a hit target and the nine of an otherList entry are now each read twice, so I gather them in two small local functions next to the checks. They keep the expected rows short enough to compare by eye with the bytes written above. The comment that promises one line per part also needs a correction, since a list now takes a line for its count and more for its entries. Nothing outside this test has to change, and if parseData does mishandle a longer list, the failure will be a real finding there.

@@ -139,28 +139,43 @@
         // becomes the input of the parse.
         Battle.OnceData once = Battle.OnceData.create();
         SWriter w = once.getWriter();
-        // The layout of parseData, one line per part; each list has a byte count before it.
+        // The layout of parseData, part by part; each list has a byte count before it. The lists of
+        // the step hold two entries with values of their own, so a parse that ignores a count or
+        // overwrites an entry cannot pass.
         w.WriteInt(0); w.WriteInt(0);
         // attackId, assistAttackId and assistAttackId2 are single bytes, targetType is an int,
         // skillId a long and skillPic an int.
         w.WriteByte(3); w.WriteByte(4); w.WriteByte(5); w.WriteInt(1); w.WriteLong(9000000001L); w.WriteInt(77);
         w.WriteByte(8); w.WriteInt(2); w.WriteInt(1);
-        w.WriteByte(1); w.WriteInt(6); w.WriteInt(-150); // damageList
-        w.WriteByte(1); w.WriteByte(9); w.WriteInt(4); // removeList
+        w.WriteByte(2); // damageList
+        w.WriteInt(6); w.WriteInt(-150);
+        w.WriteInt(13); w.WriteInt(275);
+        w.WriteByte(2); // removeList
+        w.WriteByte(9); w.WriteInt(4);
+        w.WriteByte(12); w.WriteInt(21);
         w.WriteLong(5000000000L); w.WriteByte(60);
-        w.WriteByte(1); // hitList, each target with its hits, each hit with its removals
-        // One hit target: targetId 10, effectType 2, value -900, hp 4999999100 and anger 30. Its
-        // attackId is not on the wire, yet the assertion expects 3, the attackId of the step.
+        w.WriteByte(2); // hitList, each target with its hits, each hit with its removals
+        // First hit target: targetId 10, effectType 2, value -900, hp 4999999100 and anger 30. No
+        // target has its attackId on the wire, yet both are expected to hold 3, that of the step.
         w.WriteByte(10); w.WriteByte(2); w.WriteInt(-900); w.WriteLong(4999999100L); w.WriteInt(30);
         // The bytes 1 and 0 give isCrit true and isDodge false; backHitValue 45 and revertHpValue
         // 12 follow.
         w.WriteByte(1); w.WriteByte(0); w.WriteInt(45); w.WriteInt(12);
-        w.WriteByte(1); w.WriteByte(3); w.WriteInt(-20); w.WriteByte(1); w.WriteByte(10); w.WriteInt(7);
-        w.WriteByte(1); // otherList
-        // The otherList entry has the same layout, but its attackId stays 0, unlike the hit
-        // target's. Its last two bytes make isCrit false and isDodge true.
+        // Two hits, the first with two removals and the second with one.
+        w.WriteByte(2);
+        w.WriteByte(3); w.WriteInt(-20); w.WriteByte(2); w.WriteByte(10); w.WriteInt(7); w.WriteByte(14); w.WriteInt(8);
+        w.WriteByte(4); w.WriteInt(-35); w.WriteByte(1); w.WriteByte(15); w.WriteInt(9);
+        // Second hit target, with a single hit that has a single removal.
+        w.WriteByte(18); w.WriteByte(2); w.WriteInt(-250); w.WriteLong(3000000007L); w.WriteInt(55);
+        w.WriteByte(1); w.WriteByte(0); w.WriteInt(46); w.WriteInt(19);
+        w.WriteByte(1); w.WriteByte(5); w.WriteInt(-60); w.WriteByte(1); w.WriteByte(16); w.WriteInt(11);
+        w.WriteByte(2); // otherList
+        // An otherList entry is laid out like a hit target without backHitValue and revertHpValue,
+        // and its attackId stays 0. The two flag bytes make isCrit false and isDodge true.
         w.WriteByte(11); w.WriteByte(1); w.WriteInt(0); w.WriteLong(123L); w.WriteInt(5); w.WriteByte(0); w.WriteByte(1);
         // A hit count of zero gives an empty hitList array of length 0.
+        w.WriteByte(0);
+        w.WriteByte(17); w.WriteByte(1); w.WriteInt(-40); w.WriteLong(456L); w.WriteInt(8); w.WriteByte(0); w.WriteByte(1);
         w.WriteByte(0);
         // The step ends with hp, anger, isAlive as a byte, suckValue and delay.
         w.WriteLong(4000L); w.WriteByte(90); w.WriteByte(1); w.WriteInt(33); w.WriteInt(500);
@@ -172,19 +187,43 @@
                 new object[] { once.attackId, once.assistAttackId, once.assistAttackId2, once.targetType,
                     once.skillId, once.skillPic, once.nextAttackId, once.superSkillType, once.skillEffectType,
                     once.beforeAttackHp, once.beforeAttackAnger });
-            Assert.Equal(new[] { 6, -150 }, new[] { Assert.Single(once.damageList).type, once.damageList[0].value });
-            Assert.Equal(new[] { 9, 4 }, new[] { Assert.Single(once.removeList).castId, once.removeList[0].type });
-            Battle.TargetData hit = Assert.Single(once.hitList);
-            Assert.Equal(new object[] { 3, 10, 2, -900, 4999999100L, 30, true, false, 45, 12 },
-                new object[] { hit.attackId, hit.targetId, hit.effectType, hit.value, hit.hp, hit.anger, hit.isCrit,
-                    hit.isDodge, hit.backHitValue, hit.revertHpValue });
-            Battle.HitData sub = Assert.Single(hit.hitList);
-            Assert.Equal(new[] { 3, -20, 10, 7 },
-                new[] { sub.type, sub.value, Assert.Single(sub.buffRemoveList).castId, sub.buffRemoveList[0].type });
-            Battle.TargetData other = Assert.Single(once.otherList);
-            Assert.Equal(new object[] { 0, 11, 1, 123L, 5, false, true, 0 },
-                new object[] { other.attackId, other.targetId, other.effectType, other.hp, other.anger, other.isCrit,
-                    other.isDodge, other.hitList.Length });
+            Assert.Collection(once.damageList,
+                damage => Assert.Equal(new[] { 6, -150 }, new[] { damage.type, damage.value }),
+                damage => Assert.Equal(new[] { 13, 275 }, new[] { damage.type, damage.value }));
+            Assert.Collection(once.removeList,
+                removal => Assert.Equal(new[] { 9, 4 }, new[] { removal.castId, removal.type }),
+                removal => Assert.Equal(new[] { 12, 21 }, new[] { removal.castId, removal.type }));
+
+            object[] HitFields(Battle.TargetData t) => new object[] { t.attackId, t.targetId, t.effectType,
+                t.value, t.hp, t.anger, t.isCrit, t.isDodge, t.backHitValue, t.revertHpValue };
+            Assert.Collection(once.hitList,
+                hit =>
+                {
+                    Assert.Equal(new object[] { 3, 10, 2, -900, 4999999100L, 30, true, false, 45, 12 }, HitFields(hit));
+                    Assert.Collection(hit.hitList,
+                        sub =>
+                        {
+                            Assert.Equal(new[] { 3, -20 }, new[] { sub.type, sub.value });
+                            Assert.Collection(sub.buffRemoveList,
+                                buff => Assert.Equal(new[] { 10, 7 }, new[] { buff.castId, buff.type }),
+                                buff => Assert.Equal(new[] { 14, 8 }, new[] { buff.castId, buff.type }));
+                        },
+                        sub => Assert.Equal(new[] { 4, -35, 15, 9 },
+                            new[] { sub.type, sub.value, Assert.Single(sub.buffRemoveList).castId, sub.buffRemoveList[0].type }));
+                },
+                hit =>
+                {
+                    Assert.Equal(new object[] { 3, 18, 2, -250, 3000000007L, 55, true, false, 46, 19 }, HitFields(hit));
+                    Battle.HitData sub = Assert.Single(hit.hitList);
+                    Assert.Equal(new[] { 5, -60, 16, 11 },
+                        new[] { sub.type, sub.value, Assert.Single(sub.buffRemoveList).castId, sub.buffRemoveList[0].type });
+                });
+
+            object[] OtherFields(Battle.TargetData t) => new object[] { t.attackId, t.targetId, t.effectType,
+                t.value, t.hp, t.anger, t.isCrit, t.isDodge, t.hitList.Length };
+            Assert.Collection(once.otherList,
+                other => Assert.Equal(new object[] { 0, 11, 1, 0, 123L, 5, false, true, 0 }, OtherFields(other)),
+                other => Assert.Equal(new object[] { 0, 17, 1, -40, 456L, 8, false, true, 0 }, OtherFields(other)));
             Assert.Equal(new object[] { 4000L, 90, true, 33, 500 },
                 new object[] { once.hp, once.anger, once.isAlive, once.suckValue, once.delay });
         }
